Adding story content to the main scene is harder than it should be. Posts, photos and friends share one loop fixed at two passes, and friends are found by counting backwards through the post authors. Decoration tasks pair two separate lists by position and pick their dialogue with a first-or-not test. A third entry of most kinds breaks or gets the wrong data.

Please make posts, photos, friends, town decorations and presents each definable in one spot, independent of the others, with the decoration picker sized to fit. The scene built today must keep the same objects, names, values and sibling order.

The story scene is mostly content: who posts in the feed, which friends exist, which town spots can be decorated and what the presents pay. Right now that content is spread through the building code, and its shape is baked into loop bounds and index arithmetic. I want to be able to add an entry without re-deriving how the loops line up.

The news feed is the clearest case. One loop runs for i below 2 and builds a post, a photo and a friend on each pass. Posts read names[i], while friends read names[1 - i], so the friend order is the author list reversed. That works only because there are exactly two names. The number 1 in that expression is really the last index of the array, written as a literal.

Take a third post. I would add a text and an author, then raise the bound to 3. On the pass where i is 2, the friend lookup asks for names[-1] and throws an index error. Even with the arithmetic repaired, a third post would force a third photo and a third friend into the scene, because all three share the pass. A character who writes twice would also turn up twice as a friend.

The decoration tasks have the same kind of coupling. The variant names sit in one array and the task numbers in another, matched by position, and the loop stops at 2 regardless of either length. The dialogue comes from a test on t: the first task gets Dialogue 2 and anything else gets Dialogue 5. A third task would silently play the second one's dialogue, which is worse than an exception because nothing points at the mistake.

The picker adds one more hidden number. Its slot array has size 3 and its loop runs to 3, which happens to equal the length of both variant lists. A decoration with four variants would have four configs and only three slots, and nothing in the building code connects the two.

My approach is to put the content in small tables at the top of the class and let the building code take counts and names from them. A post row holds its author and text. Friends get their own list in their own order, with Lucy first and Grandpa second, which is exactly what the reversed lookup yields today. A decoration row holds the task number, the dialogue number and the variant names together. A present row holds the tasks needed, the coins and the number of the next task.

I considered only replacing the literal bounds with array lengths and the reversed index with one based on the length. That is smaller, but it keeps posts and friends tied to one list, which is the actual cause. I also considered moving the content out to assets, but the text and choices already live in this class and only the referenced characters, tasks and dialogues are loaded. Moving more out would bring new asset types for little gain. Value tuples fit because the file already passes name and value pairs to Build.Set that way.

With the tables separate, the combined loop no longer has a reason to exist, so posts, photos and friends each get their own helper. Photos have no text or character in the present code, only a number, so a count is enough for them. The different save values, FeedUnlocked, PhotosUnlocked and FriendsUnlocked, stay with their own kinds, and each entry still unlocks at its index plus one.

Splitting the loop does change one thing that I should be honest about. Today creation alternates between post, photo and friend, and afterwards all posts come first, then all photos, then all friends with their profiles. These go under different parents, so the order of children under each parent is the same as before. The player name component still goes onto the feed before any post. I do not expect the interleaving to matter, though anything that relies on creation order across pages would have to be checked.

Working through the current content confirms the match. For i equal to 0 the present loop makes Post1 with Grandpa's avatar, Photo1, and a friend named Lucy unlocking at 1. The first post row and first friend entry give those same values. For decorations, t equal to 1 gives Task4, Tasks/Task 4, Dialogues/Dialogue 5 and an item at x = 4, and the second row holds 4 and 5 and still sits at t times 4. The presents keep 2, 300 and Task 3, then 2, 500 and Task 6, then 4, 500 and Task 6.

Now take a hypothetical third decoration row with task 7, dialogue 8 and three variants. Under the present lines, extending both arrays has no effect until the bound is raised, and then the dialogue is 5. Under the new lines the row alone produces Task7 with Dialogue 8, costs of 0, 100 and 200, and an item at x = 8. Its task asset still has to load with an item sprite, since the item takes its name from that sprite. I am leaving that requirement alone and only rewording its comment so it applies to every row.

For the picker I take the slot count from the longest variant list, which is 3 for the current rows. That guarantees every variant has a slot. A row shorter than the longest leaves slots without a matching variant, and whether DecorationManager copes with that still has to be checked, so the table's comment asks for rows of equal length. An empty table would make the maximum throw, but a picker with nothing to pick is not a scene I need to support.

BuildStory keeps its signature, and Create goes on calling it with the canvas as it does now. Presents are still assigned last, onto the GameManager component read from the canvas, so the existing requirement that it be there first still holds. A next task that fails to load still leaves null in its present. Several comments speak of two tasks, both tasks or specific task numbers, and those need to describe rows instead, or they would become false as soon as someone adds one.

A useful test would build the scene and pin the child names under Feed, Photos, Friends and Profiles in order, along with each unlock amount. It should also check the two task and dialogue pairings, the three picker slots, the variant costs and the three presents. The friend order deserves its own assertion, because it is the one value I am writing out by hand where it used to be computed, and swapping the two names would still give a scene that builds without complaint.

@@ -5,7 +5,8 @@
  * finally GameManager's presents. BuildStory calls the helpers in a fixed order and passes one on
  * and off sprite pair to both the tab buttons and the decoration picker. Parts are linked by field
  * name through Build.Set. The code needs GameManager already on the canvas and the task, dialogue
- * and character assets loadable from Resources.
+ * and character assets loadable from Resources. The feed posts, friends, town decorations and
+ * presents are listed in tables at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,44 @@
 {
     /// <summary>
     /// The story parts of the main scene: task window and feed, decorations, dialogue, name entry,
-    /// tutorial, rewards and the cones info window. Their data is in src/Resources.
+    /// tutorial, rewards and the cones info window. Their data is in src/Resources, and the tables
+    /// below choose the posts, friends, decorations and presents.
     /// </summary>
     public static partial class MainScene
     {
+        // The story content. The rows of each table are built in the order they stand here, and
+        // the tables do not depend on one another, so new content is one new row.
+
+        // Feed posts. The author names a CharacterAvatar asset under Characters.
+        private static readonly (string Author, string Text)[] StoryPostTable =
+        {
+            ("Grandpa", "Welcome to the town, &!"),
+            ("Lucy", "& made the park lovely!")
+        };
+
+        // Photos differ only in their number, so a count is enough.
+        private const int StoryPhotoCount = 2;
+
+        // Friends, each with a profile. These also name CharacterAvatar assets under Characters.
+        private static readonly string[] StoryFriendTable = { "Lucy", "Grandpa" };
+
+        // Town decorations: the number of the task, the number of the dialogue it plays and the
+        // variants from cheapest to dearest. Each variant is also the name of its sprite. Keep the
+        // rows equally long, since they all share the picker's slots.
+        private static readonly (int Task, int Dialogue, string[] Variants)[] StoryDecorationTable =
+        {
+            (1, 2, new[] { "Wooden table", "Marble table", "Golden table" }),
+            (4, 5, new[] { "Green bench", "Red bench", "Stone bench" })
+        };
+
+        // Presents: the tasks needed, the coins paid and the number of the next task.
+        private static readonly (int TasksToUnlock, int Coins, int NextTask)[] StoryPresentTable =
+        {
+            (2, 300, 3),
+            (2, 500, 6),
+            (4, 500, 6)
+        };
+
         /// <summary>
         /// Create runs this before BuildServices. Its last step reads GameManager from the canvas,
         /// so Create must have added it first; otherwise GetComponent returns null and the
@@ -63,15 +98,12 @@
             StoryTutorial(canvas);
             StoryConesInfo(canvas);
 
-            // The three presents come in this order. The first two need 2 tasks and pay 300 and
-            // then 500 coins. The third needs 4 tasks and pays 500. The second and third both name
-            // Task 6 as the next task, and any asset that fails to load stays null.
-            canvas.GetComponent<GameManager>().m_presents = new[]
-            {
-                new PresentConfig { m_tasksToUnlock = 2, m_coinsReward = 300, m_nextTask = Resources.Load<TaskConfig>("Tasks/Task 3") },
-                new PresentConfig { m_tasksToUnlock = 2, m_coinsReward = 500, m_nextTask = Resources.Load<TaskConfig>("Tasks/Task 6") },
-                new PresentConfig { m_tasksToUnlock = 4, m_coinsReward = 500, m_nextTask = Resources.Load<TaskConfig>("Tasks/Task 6") }
-            };
+            // There is one present per row of the present table, in table order. A next task that
+            // fails to load stays null.
+            canvas.GetComponent<GameManager>().m_presents = StoryPresentTable.Select(row => new PresentConfig
+            {
+                m_tasksToUnlock = row.TasksToUnlock, m_coinsReward = row.Coins, m_nextTask = Resources.Load<TaskConfig>("Tasks/Task " + row.NextTask)
+            }).ToArray();
         }
 
         private static void StoryTaskWindow(GameObject canvas, Sprite on, Sprite off)
@@ -98,37 +130,11 @@
             GameObject feed = Build.Child(news, "Feed"), photos = Build.Child(news, "Photos", false), friends = Build.Child(news, "Friends", false);
             GameObject profiles = Build.Child(news, "Profiles", false);
             Build.Add<GetPlayerName>(feed, "Player");
-            string[] posts = { "Welcome to the town, &!", "& made the park lovely!" };
-            string[] names = { "Grandpa", "Lucy" };
-            // Each pass builds one feed post, one photo and one friend. For i = 0 the post and
-            // photo unlock at 1 and the friend is Lucy (names[1 - i]); for i = 1 they unlock at 2
-            // and the friend is Grandpa. The friends therefore run in the reverse order of the
-            // posts.
-            for (int i = 0; i < 2; i++)
-            {
-                FeedEntries entry = Build.Add<FeedEntries>(feed, "Post" + (i + 1));
-                // Posts, photos and friends each count against a different save value:
-                // FeedUnlocked, PhotosUnlocked and FriendsUnlocked.
-                entry.m_saveData = SaveData.FeedUnlocked;
-                entry.m_amountToUnlock = i + 1;
-                GameObject post = Build.Child(entry.gameObject, "Post");
-                Build.Set(entry, ("m_rectTransform", entry.transform), ("m_avatar", Resources.Load<CharacterAvatar>("Characters/" + names[i])), ("m_text", posts[i]),
-                    ("m_image", Build.Add<Image>(post, "m_image")), ("m_nameField", Build.Label(post, "m_nameField")), ("m_textField", Build.Label(post, "m_textField")));
-                UBSD_Photos photo = Build.Add<UBSD_Photos>(photos, "Photo" + (i + 1));
-                photo.m_saveData = SaveData.PhotosUnlocked;
-                photo.m_amountToUnlock = i + 1;
-                Build.Set(photo, ("m_onVariant", Build.Add<Image>(photo.gameObject, "Photo").gameObject), ("m_offVariant", Build.Child(photo.gameObject, "Locked")));
-                UnlockBySaveData friend = Build.Add<UnlockBySaveData>(friends, names[1 - i]);
-                friend.m_saveData = SaveData.FriendsUnlocked;
-                friend.m_amountToUnlock = i + 1;
-                // Each friend's profile is a hidden child of Profiles with the friend's name,
-                // labeled from the character asset's m_name. That asset must load, or reading
-                // m_name throws.
-                GameObject profile = Build.Child(profiles, names[1 - i], false);
-                Build.Label(profile, "Name", Resources.Load<CharacterAvatar>("Characters/" + names[1 - i]).m_name);
-                // The friend's photo button is pointed at that profile's transform.
-                Build.Set(Build.Add<FriendsPhotoButton>(friend.gameObject, "Photo"), ("m_profileToOpen", profile.transform));
-            }
+            // Posts, photos and friends each count against a different save value: FeedUnlocked,
+            // PhotosUnlocked and FriendsUnlocked.
+            StoryFeed(feed);
+            StoryPhotoPage(photos);
+            StoryFriendPages(friends, profiles);
             // The main tabs sit on the task window and the news tabs on the news page. In both
             // arrays the first tab is the one drawn as selected.
             Build.Set(tasks, ("m_taskBarTransform", bar), ("m_taskBarText", Build.Label(todo, "Percent")), ("m_taskList", list),
@@ -136,6 +142,57 @@
                 ("m_newsFeedButtons", StoryTabs(news, on, off, ButtonSelectedVariant.Feed, ButtonSelectedVariant.Photos, ButtonSelectedVariant.Friends)),
                 ("m_toDoWindow", todo), ("m_newsFeedWindow", news), ("m_feedWindow", feed), ("m_photosWindow", photos),
                 ("m_friendsWindow", friends), ("m_friendsProfileParent", profiles));
+        }
+
+        /// <summary>
+        /// Adds one post per row of the post table. The first unlocks at 1, the second at 2, and so
+        /// on in table order.
+        /// </summary>
+        private static void StoryFeed(GameObject feed)
+        {
+            for (int i = 0; i < StoryPostTable.Length; i++)
+            {
+                (string author, string text) = StoryPostTable[i];
+                FeedEntries entry = Build.Add<FeedEntries>(feed, "Post" + (i + 1));
+                entry.m_saveData = SaveData.FeedUnlocked;
+                entry.m_amountToUnlock = i + 1;
+                GameObject post = Build.Child(entry.gameObject, "Post");
+                Build.Set(entry, ("m_rectTransform", entry.transform), ("m_avatar", Resources.Load<CharacterAvatar>("Characters/" + author)), ("m_text", text),
+                    ("m_image", Build.Add<Image>(post, "m_image")), ("m_nameField", Build.Label(post, "m_nameField")), ("m_textField", Build.Label(post, "m_textField")));
+            }
+        }
+
+        /// <summary>Adds the numbered photos, which unlock one after another from 1.</summary>
+        private static void StoryPhotoPage(GameObject photos)
+        {
+            for (int i = 0; i < StoryPhotoCount; i++)
+            {
+                UBSD_Photos photo = Build.Add<UBSD_Photos>(photos, "Photo" + (i + 1));
+                photo.m_saveData = SaveData.PhotosUnlocked;
+                photo.m_amountToUnlock = i + 1;
+                Build.Set(photo, ("m_onVariant", Build.Add<Image>(photo.gameObject, "Photo").gameObject), ("m_offVariant", Build.Child(photo.gameObject, "Locked")));
+            }
+        }
+
+        /// <summary>
+        /// Adds one friend and one hidden profile per name in the friend table. Friends unlock one
+        /// after another from 1, in table order.
+        /// </summary>
+        private static void StoryFriendPages(GameObject friends, GameObject profiles)
+        {
+            for (int i = 0; i < StoryFriendTable.Length; i++)
+            {
+                string name = StoryFriendTable[i];
+                UnlockBySaveData friend = Build.Add<UnlockBySaveData>(friends, name);
+                friend.m_saveData = SaveData.FriendsUnlocked;
+                friend.m_amountToUnlock = i + 1;
+                // The profile has the friend's name and is labeled from the character asset's
+                // m_name. That asset must load, or reading m_name throws.
+                GameObject profile = Build.Child(profiles, name, false);
+                Build.Label(profile, "Name", Resources.Load<CharacterAvatar>("Characters/" + name).m_name);
+                // The friend's photo button is pointed at that profile's transform.
+                Build.Set(Build.Add<FriendsPhotoButton>(friend.gameObject, "Photo"), ("m_profileToOpen", profile.transform));
+            }
         }
 
         /// <summary>
@@ -158,17 +215,18 @@
         }
 
         /// <summary>
-        /// Builds the three-slot decoration picker on the canvas and a Town root holding two
-        /// decoration tasks.
+        /// Builds the decoration picker on the canvas and a Town root holding one decoration task
+        /// per row of the decoration table.
         /// </summary>
         private static void StoryDecorations(GameObject canvas, Sprite selected, Sprite notSelected)
         {
             DecorationManager manager = Build.Add<DecorationManager>(canvas, "Decoration");
             GameObject panel = Build.Child(manager.gameObject, "BottomPanel");
-            // The array size of 3 matches the loop. Each slot bundles its button, picture, bubble
-            // with name, owned mark, and coin with price.
-            manager.m_buttonsConfig = new DecorationManagerConfig[3];
-            for (int i = 0; i < 3; i++)
+            // The longest row of the decoration table sets the number of slots, so every variant
+            // has one. Each slot bundles its button, picture, bubble with name, owned mark, and
+            // coin with price.
+            manager.m_buttonsConfig = new DecorationManagerConfig[StoryDecorationTable.Max(row => row.Variants.Length)];
+            for (int i = 0; i < manager.m_buttonsConfig.Length; i++)
             {
                 Image button = Build.Add<Image>(panel, "Variant" + i);
                 button.gameObject.AddComponent<DecorationVariationButton>();
@@ -183,26 +241,21 @@
             Build.Set(manager, ("m_bottomPanel", panel.transform), ("m_selectedBG", selected), ("m_notSelectedBG", notSelected));
 
             GameObject town = Build.Root("Town");
-            // There is one variant set per task: variants[0] for Task 1 and variants[1] for Task
-            // 4.
-            string[][] variants = { new[] { "Wooden table", "Marble table", "Golden table" }, new[] { "Green bench", "Red bench", "Stone bench" } };
-            int[] taskNumbers = { 1, 4 };
-            for (int t = 0; t < 2; t++)
-            {
-                DecorationTaskManager task = Build.Add<DecorationTaskManager>(town, "Task" + taskNumbers[t]);
-                task.m_task = Resources.Load<TaskConfig>("Tasks/Task " + taskNumbers[t]);
-                // Task 1 (t = 0) plays Dialogue 2, and Task 4 plays Dialogue 5.
-                task.m_dialogueToPlay = Resources.Load<Dialogue>("Dialogues/Dialogue " + (t == 0 ? 2 : 5));
-                // Cost is the variant's index times 100, so the wooden table and the green bench
-                // cost 0, the next variant 100 and the last 200. Each sprite is looked up by the
-                // variant's name.
-                task.m_decorationConfig = variants[t].Select((name, i) => new DecorationConfig { m_name = name, m_sprite = Build.Sprite(name), m_cost = i * 100 }).ToArray();
+            for (int t = 0; t < StoryDecorationTable.Length; t++)
+            {
+                (int number, int dialogue, string[] variants) = StoryDecorationTable[t];
+                DecorationTaskManager task = Build.Add<DecorationTaskManager>(town, "Task" + number);
+                task.m_task = Resources.Load<TaskConfig>("Tasks/Task " + number);
+                task.m_dialogueToPlay = Resources.Load<Dialogue>("Dialogues/Dialogue " + dialogue);
+                // Cost is the variant's index times 100, so the first variant of a row costs 0, the
+                // next 100 and the one after 200. Each sprite is looked up by the variant's name.
+                task.m_decorationConfig = variants.Select((name, i) => new DecorationConfig { m_name = name, m_sprite = Build.Sprite(name), m_cost = i * 100 }).ToArray();
                 task.m_objectsToDisableAfter = new[] { Build.Child(task.gameObject, "EmptySpot") };
-                // The item is named after the loaded task's item sprite. Tasks/Task 1 and
-                // Tasks/Task 4 must therefore load with m_itemSprite set, or this line throws.
+                // The item is named after the loaded task's item sprite. The task asset of every
+                // row must therefore load with m_itemSprite set, or this line throws.
                 SpriteRenderer item = Build.Add<SpriteRenderer>(task.gameObject, task.m_task.m_itemSprite.name);
                 ((RectTransform)item.transform).sizeDelta = new Vector2(2, 2);
-                // The two items sit side by side, at x = 0 and x = 4.
+                // The items sit side by side, the first at x = 0 and each later one 4 further on.
                 item.transform.position = new Vector3(t * 4, 0, 0);
                 task.m_glowItem = item.gameObject.AddComponent<ItemBehaviour>();
                 // The glow item's variations are the same three sprites in the same order as
@@ -213,7 +266,7 @@
                 task.m_objectsToDisableBefore = new[] { item.gameObject };
                 Build.Set(task.m_glowItem, ("_neighbors", new List<ItemBehaviour>()));
             }
-            // Town is switched on here, as soon as both tasks are wired, while World and Canvas
+            // Town is switched on here, as soon as all its tasks are wired, while World and Canvas
             // wait for the end of Create.
             town.SetActive(true);
         }
